The attachment handling in SendMail does not work well. Each attachment wraps the whole body in another multipart/mixed, so a mail with three files ends up three levels deep. Some clients show this badly, and the sent-folder copy has the same shape. Every file goes out as a generic binary type, even PDFs and images. The opened files are never closed. A path that does not exist is dropped without any notice. The mail should carry the text and all attachments side by side under one container, each with a sensible media type. Files should be released once the mail is done, and the user should be told about attachments that were left out.

Today SendMail builds the text part first and sets it as the message body. After that it walks the attachments array. For every path that is not empty and exists, it creates a MimePart with the parameterless constructor and opens the file with File.OpenRead. It then replaces message.Body with a new Multipart("mixed") that holds the previous body and the new part. The existing comment states the result itself: two attachments give mixed{mixed{text, file1}, file2}. That is the first weakness. The nesting grows with every file, and many mail readers treat an inner multipart/mixed as a separate block, or even as an attachment of its own.

The second weakness comes from the parameterless MimePart constructor. It leaves the content type at MimeKit's default of application/octet-stream, so a PDF invoice or a PNG screenshot reaches the recipient as opaque binary data. Clients then cannot offer an inline preview or choose the right viewer from the type.

The third weakness is the file handles. The stream from File.OpenRead goes straight into a MimeContent, and nothing ever disposes it. The stream has to stay open while the message is written to SMTP and again when the same message object is appended to the sent folder. After that it is simply abandoned until the garbage collector finalises it. On Windows the attachment file stays locked in the meantime, so the application cannot delete or regenerate a temporary file it has just mailed.

The last weakness is the silent skip. A path whose file does not exist is ignored, and the user then sees only "OK:Mail à … bien envoyé". Nothing tells them that the document they meant to send is missing. For a function whose whole purpose is to deliver something, that gap deserves a visible message.

I want one rewrite of the attachment stage that fixes all four problems together, because they share the same code. The loop should first gather the parts into a list. Only then is the body composed, as a single multipart/mixed holding the text part followed by every attachment in the order given. When no file qualifies, the body stays the plain text part, exactly as it does today, so a mail without attachments does not change at all.

The parts themselves should be built in a small private helper. It opens the file, records the stream, and returns a MimePart whose type comes from MimeTypes.GetMimeType on the path, parsed with ContentType.Parse. Both belong to MimeKit, which the file already imports, so nothing new is needed. GetMimeType falls back to application/octet-stream for unknown extensions, so an odd file is still typed as it is today. The disposition, the base64 transfer encoding and the file name are set as before. I put the disposition before FileName in the initializer so the file name lands in the attachment disposition the same way the current assignments do.

For the handles I keep a List<Stream> declared just before the building try. There it is in scope both for the building catch and for the sending try that follows. A second private helper disposes every stream in the list and then clears it, so calling it twice does no harm. I call it in the building catch before returning "ERR:", because a failure there can come after some files are already open. I also add a finally to the sending try, which covers the "OK" return, the "ERR:SMTP:" early return, the "ERR:IMAP:" return and the outer "ERR:" path.

I considered simply disposing the message instead. The list is more explicit, though, and it does not depend on how a given MimeKit version chains disposal through the entity tree. I also considered reading each file into a MemoryStream so nothing stays open. That would hold whole files in memory for no gain, since the finally already bounds the lifetime of each handle.

The missing-file case becomes an explicit branch. Empty strings are still skipped quietly, because callers probably pass "" for unused slots. A non-empty path whose file does not exist now triggers General.ShowMsg with TypeMessage.Alert and the text "Pièce jointe introuvable, non envoyée : " followed by the path, and the loop moves on. The mail is still sent, so the return values stay the same, but the user now learns what was left out. Alert is the type the IMAP import already uses for conditions that are not fatal, so it fits here.

Take an example with attachments { "C:\\tmp\\facture.pdf", "", "C:\\tmp\\logo.png" }, where both files exist. Today the body becomes mixed{mixed{text, facture.pdf}, logo.png}, both parts are application/octet-stream, and two file handles stay open after SendMail returns. After the rewrite the body is mixed{text, facture.pdf, logo.png}. The PDF is typed application/pdf and the PNG image/png. Both streams are closed before the method returns, whichever of the "OK" or "ERR:…" strings it produces.

A second example is { "C:\\tmp\\absent.doc" }, where the file does not exist. Today the mail goes out as the bare text part with no sign of trouble. Afterwards it still goes out as the bare text part, but first an alert reading "Pièce jointe introuvable, non envoyée : C:\tmp\absent.doc" appears, followed by the usual OK message.

A few edge cases need care. A null entry inside the array already reaches Path.GetFullPath(null) today and throws into the building catch. It still does, and the catch now releases any streams opened before it. If File.OpenRead throws on a locked file, the helper has not yet added anything for that file, and the earlier files are released by the catch. The SMTP catch still calls Disconnect, and if that throws, control reaches the outer catch exactly as its comment says. The finally runs in either case.

The comment above the attachment block describes the nesting that is going away, so I rewrite it to describe the flat structure, the guessed media types and the alert. I also comment the new stream list and the finally so the reason the files stay open until the end of the method is clear.

A test should send, or serialize, a message with two real files and a bogus path. It should assert that the body is one Multipart whose first child is the TextPart and whose next children are the two files in order, with the content types guessed from the file extensions. It should check that a single alert is shown for the bogus path. Finally it should check that the two files can be deleted right after SendMail returns, both on success and when the SMTP server cannot be reached.

@@ -33,6 +33,9 @@
         public static string SendMail(SmtpImapConnect siC, string mailto, string subject, string body = "", string[]? attachments = null, string cc = "", string cci = "", bool originatorDeliveryReportRequested = false, bool readReceiptRequested = false, string importance = "Normal", bool withSignature = true, bool textBrut = false)
         {
             MimeMessage message;
+            // Attachment files opened for this message. They are closed once the message has been
+            // sent and copied, or as soon as building it fails.
+            List<Stream> openedFiles = new List<Stream>();
             try
             {
                 message = new MimeMessage();
@@ -90,24 +93,32 @@
                             message.Bcc.Add(new MailboxAddress("", ma));
                     }
                 }
-                // Each file that exists wraps the current body in a new multipart/mixed, so two
-                // attachments give mixed{mixed{text, file1}, file2}. Empty paths and missing files
-                // are skipped.
+                // All the existing files are gathered first and then placed side by side with the
+                // text part in a single multipart/mixed, so two attachments give
+                // mixed{text, file1, file2}. Each part gets the media type guessed from its file
+                // extension. Empty paths are skipped, and a path whose file does not exist is
+                // skipped with an alert naming it. Without any attachment the body stays the
+                // text part alone.
                 if (attachments != null)
                 {
+                    List<MimePart> attachmentParts = new List<MimePart>();
                     foreach (string att in attachments)
                     {
-                        if (att != "" && File.Exists(Path.GetFullPath(att)))
+                        if (att == "")
+                            continue;
+                        if (!File.Exists(Path.GetFullPath(att)))
                         {
-                            var attachment = new MimePart
-                            {
-                                Content = new MimeContent(System.IO.File.OpenRead(att), ContentEncoding.Default)
-                            };
-                            attachment.ContentDisposition = new ContentDisposition(ContentDisposition.Attachment);
-                            attachment.ContentTransferEncoding = ContentEncoding.Base64;
-                            attachment.FileName = Path.GetFileName(att);
-                            message.Body = new Multipart("mixed") { message.Body, attachment };
+                            General.ShowMsg("Pièce jointe introuvable, non envoyée : " + att, General.TypeMessage.Alert);
+                            continue;
                         }
+                        attachmentParts.Add(CreateAttachmentPart(att, openedFiles));
+                    }
+                    if (attachmentParts.Count > 0)
+                    {
+                        Multipart mixed = new Multipart("mixed") { textPart };
+                        foreach (MimePart part in attachmentParts)
+                            mixed.Add(part);
+                        message.Body = mixed;
                     }
                 }
                 // Accepts the English and French values, case-sensitively. Any other value,
@@ -128,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseAttachmentStreams(openedFiles);
                 General.ShowMsg("Erreur envoi mail " + mailto + " \r\n" + ex.Message, General.TypeMessage.Error);
                 return "ERR:" + ex.Message;
             }
@@ -218,8 +230,44 @@
                 General.ShowMsg("Erreur envoi mail " + mailto + " \r\n" + ex.Message, General.TypeMessage.Error);
                 return "ERR:" + ex.Message;
             }
-
-        }
+            finally
+            {
+                // The attachment files stay open until the message has been sent and copied to
+                // the sent folder, then they are released whatever the outcome.
+                ReleaseAttachmentStreams(openedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Builds a base64 attachment part for an existing file. The media type comes from the
+        /// file extension and falls back to application/octet-stream when the extension is
+        /// unknown. The opened stream is added to openedFiles so the caller can release it once
+        /// the message is no longer needed.
+        /// </summary>
+        private static MimePart CreateAttachmentPart(string path, List<Stream> openedFiles)
+        {
+            Stream stream = File.OpenRead(path);
+            openedFiles.Add(stream);
+            return new MimePart(ContentType.Parse(MimeTypes.GetMimeType(path)))
+            {
+                Content = new MimeContent(stream, ContentEncoding.Default),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = Path.GetFileName(path)
+            };
+        }
+
+        /// <summary>
+        /// Closes every attachment file opened while building a message and empties the list, so
+        /// calling it a second time does nothing.
+        /// </summary>
+        private static void ReleaseAttachmentStreams(List<Stream> openedFiles)
+        {
+            foreach (Stream stream in openedFiles)
+                stream.Dispose();
+            openedFiles.Clear();
+        }
+
         /// <summary>
         /// Requires letters, digits or _ . + - before the @, then a host label, a dot and more
         /// labels. A host without a dot fails, and so do accented letters.
